Client code can look up an adjust-size mode by its ID, but not by its code, which is what people know a mode by. Callers should be able to get a mode directly from its code, or nothing when no mode has it, without walking the table themselves.

The lookup ending in these lines returns `this[i]` on a match and null otherwise, and callers pass it an ID, for instance one taken from a mode they just created. That suits code already holding a mode. A caller that only has a code, say from an import or something a user typed, has to loop over the modes and compare for itself. The table keeps the code in `m_code`, so the manager is the natural place to answer this.

I prefer a separate method to widening the ID lookup, because an ID and a code are different keys and existing calls must keep their meaning. The new method calls `Load()` first, so asking for a code before anything else has touched the manager still searches the real modes; `Load` probably returns at once when the data is already there. I walk `m_DataTable.DefaultView` rather than `Rows` because a locally deleted row drops out of the view by default, while reading a column of such a row throws. `GetObject` turns the matching row into the mode object.

The comparison is an exact `Equals` against the column value. With modes coded "A" and "B", a caller wanting "B" has no direct call today; the new method returns the second mode. Asking for "b" or "C" returns null, since case counts. A row with no code holds `DBNull`, which equals neither a null argument nor any string, so a null argument simply finds nothing. If two modes share a code, the first in view order wins.

A test should create two modes with different codes, save, reopen, and look one up by code without loading first. It should also pin that an unknown code gives null and that a locally deleted mode is no longer found. One thing still to check is that setting a code on a mode object reaches its row straight away, so that unsaved codes are found too. The method sits on the class only; offering it through the manager's interface would be a separate step. The header comment gains a sentence about the new lookup.

@@ -5,7 +5,7 @@
  * first use. Create adds a mode with a fresh local RID copied into ID. BatchSave packs the mode
  * and item deltas into one row, sends it, and maps the returned IDs back before accepting changes.
  * Remove deletes on the service first and only then locally, together with the mode's items, while
- * Delete only acts locally.
+ * Delete only acts locally. FindAdjustSizeInfoByCode loads if needed and looks a mode up by m_code.
  */
 namespace Albelia.PartPlatform.Client
 {
@@ -337,6 +337,25 @@
             return null;
         }
 
+        /// <summary>
+        /// 按编码查找调整尺寸信息
+        /// </summary>
+        /// <param name="ACode">The mode code, matched exactly.</param>
+        /// <returns>The first match, or null.</returns>
+        public IAdjustSizeInfo FindAdjustSizeInfoByCode(string ACode)
+        {
+            Load();
+            // The view leaves out locally deleted rows, whose columns can no longer be read.
+            foreach (DataRowView rowView in m_DataTable.DefaultView)
+            {
+                if (object.Equals(rowView["m_code"], ACode))
+                {
+                    return GetObject(rowView.Row);
+                }
+            }
+            return null;
+        }
+
         public override void CancelEdit()
         {
             // Items are cancelled before the modes. Then every row still in the view gets its
